ConverterFactory only knows its own fixed checks. Code elsewhere cannot supply a converter for a pair those checks miss, nor replace one whose result is wrong for it, and a missing pair stays cached as missing. Let callers register a converter for an exact pair with RegisterConverter, or an open generic converter type for a family of pairs with RegisterConverterType, and withdraw either with UnregisterConverter and UnregisterConverterType. An exact pair overrides everything; a family comes after equality and assignability but before the other checks. Unsuitable registrations must be refused immediately. With nothing registered, results stay as they are.

The factory is the one place in the program that decides how a value of one type becomes a value of another, and that decision is closed. GetConverterType goes from equality to assignability to the OLE date pairs and onward, and the first match wins. If nothing matches, GetConverter stores null for the pair and every later caller gets that null back. A caller who has a perfectly good converter of its own has nowhere to put it.

There are two separate gaps here. The first is a pair that no check covers: GetConverter returns null, ConverterExists answers false, and the stored null makes that answer permanent for the life of the process. The second is a pair that is covered, but by a rule that does not suit the data. DateTime to double is the clearest case, because the OLE check claims it before anything else can.

Callers depend on these answers in different ways. Some fetch a converter once with GetConverter and keep it in a field, some ask ConverterExists before accepting a connection, and others call Convert with an object and a runtime type. An extension point that served only one of those entries would leave them contradicting each other, so it has to sit underneath all of them.

I consider a registration for an exact pair to be the basic tool. It is a deliberate statement about two named types, so it should beat everything, even equality. I keep these instances in their own Hashtable, s_registeredConverters, rather than writing them into s_converters. Mixing them would make withdrawal awkward: once a built converter had been overwritten, I could no longer tell a cached result from a supplied one. With two tables, removing the registration simply uncovers whatever the ordinary lookup gives.

Both GetConverter and ConverterExists currently test s_converters.ContainsKey for themselves. I move that into TryGetKnownConverter, which looks at the registered table first and the cache second. It must still distinguish a remembered null from a pair that has never been looked up, so it returns true with a null converter in the first case and false in the second. ConverterExists then still answers false for a remembered failure without repeating the search.

An exact pair is not enough for a converter that is generic by nature, since nobody wants to register it for every closed combination. For that I accept an open generic type with two parameters, plus an optional predicate over the source and target types. The alternative is a callback that returns a converter type for each pair, but then a wrong type is discovered only when some distant caller converts a value. With the open type in hand at registration, IsOpenConverterType can check right away that it is concrete, has a public parameterless constructor and derives from DynamicTypeConverter with its two parameters in the same order.

The parameterless constructor matters because GetConverter builds the chosen type with Activator.CreateInstance. The parameter order matters because the result is cast to DynamicTypeConverter<FromType, ToType>; a type that swaps the two would pass a count check and then fail at that cast. Generic constraints are the remaining way that closing the type can fail. MakeGenericType reports that as an ArgumentException, which I treat as the rule not applying, so a constraint works as a natural filter and the next rule gets its turn.

Where the family rules sit in the order needs some care. I place them after equality and assignability and before the DateTime to double check. A broad predicate such as "any target that is string" would otherwise catch string to string and replace a plain pass-through. Anyone who really does want to change such a pair can still register it exactly. Among themselves the rules run in the order in which they were registered, first match wins, which is how the built-in checks already behave.

Rules also force a decision about the cache. A new rule may claim a pair already stored as null, or one already served by a built-in converter, and working out which entries are affected would mean running the predicate over every key. Registration is rare, so clearing s_converters is simpler and clearly correct. The same happens on withdrawal if something was actually removed. The cost is that converters are built again on next use, and the comment saying that one instance is shared by every later caller needs qualifying.

Locking follows what is there. GetConverter does its check, build and add under the s_converters lock, and all registration methods take that same lock, so a clear cannot fall between a lookup and its Add from another thread. ConverterExists runs GetConverterType outside the lock, so the rule search copies the list under the lock and then walks the copy. Through GetConverter the predicate still runs while the lock is held, since the caller already owns it, and for that reason it should be quick and should not call back into the factory for the same pair.

Take a converter that turns a DateTime into seconds since 1 January 1970. Under the present lines, converting that very date to double yields 25569, its OLE Automation value, whatever the caller prefers. With the new converter registered for DateTime and double, GetConverter returns it from the registered table before GetConverterType is consulted, and the same date yields 0. After UnregisterConverter the next call gives 25569 again.

For the other gap, take a pair that no check matches. Today the first GetConverter call stores null, and ConverterExists then finds the key and returns false for good. With the new lines, registering an open converter type whose predicate accepts the pair clears that stored null, so the next ConverterExists reaches the rule and returns true, and GetConverter builds the closed type and caches it. If the predicate rejects the pair, the search carries on through the built-in checks and null is stored once more.

Two limits are worth stating. A component that already holds a converter in a field keeps the one it fetched, so registration belongs in start-up code. And Convert calls GetConverter before entering its try block, so a predicate that throws will probably surface to its caller rather than set the failed flag; I say in the documentation that it must not throw. Null and unsuitable arguments to the registration methods raise ArgumentNullException or ArgumentException at once.

Tests should pin down that an exact registration wins over a built-in converter and over a family rule, and that withdrawing it restores the earlier result. They should also cover a pair looked up as missing before its rule is registered, a rule whose constraints exclude the pair, a broad rule leaving string to string alone, and the refusal of a converter type with swapped parameters. Registrations are static state, so each test has to withdraw what it adds.

@@ -1,9 +1,11 @@
 /*
  * Chooses, builds and caches a converter object for each pair of source and target types, then
  * runs it. GetConverterType walks an ordered list of checks and returns the first converter type
- * that matches: equality, assignability, OLE date pairs, IConvertible, component-model
- * TypeConverters, cast operators, then string. GetConverter creates that type once and keeps the
- * result, even a null one, in a lock-guarded Hashtable keyed by TypeConversionPair. The overloads
+ * that matches: equality, assignability, converter types added by RegisterConverterType, OLE date
+ * pairs, IConvertible, component-model TypeConverters, cast operators, then string. GetConverter
+ * creates that type once and keeps the result, even a null one, in a lock-guarded Hashtable keyed
+ * by TypeConversionPair. A converter given to RegisterConverter for an exact pair is kept in a
+ * table of its own and is used ahead of all of these checks. The overloads
  * that take Type arguments close the generic methods through reflection. Convert(object, Type)
  * caches the closed ProxyConvert method for each runtime type pair and reports failure through an
  * out flag instead of throwing.
@@ -47,6 +49,28 @@
         /// matched, so a failed lookup is remembered too.
         /// </summary>
         static Hashtable s_converters;
+        /// <summary>
+        /// Maps a TypeConversionPair to the converter supplied through RegisterConverter. Never
+        /// holds null, and is kept apart from s_converters so that removing an entry brings back
+        /// the result of the ordinary lookup. Guarded by the lock on s_converters.
+        /// </summary>
+        static Hashtable s_registeredConverters;
+        /// <summary>
+        /// An open generic converter type together with the pairs it is meant for.
+        /// </summary>
+        struct ConverterRule
+        {
+            public Type ConverterType;
+            /// <summary>
+            /// Null when the rule covers every pair that the generic constraints allow.
+            /// </summary>
+            public Func<Type, Type, bool> AppliesTo;
+        }
+        /// <summary>
+        /// Rules added by RegisterConverterType, in the order they are tried. Guarded by the lock
+        /// on s_converters.
+        /// </summary>
+        static List<ConverterRule> s_converterRules;
         static Dictionary<TypePair, MethodInfo> s_converterMethods;
         /// <summary>
         /// Open generic method handles, looked up once here so the overloads that take Type
@@ -60,6 +84,8 @@
         static ConverterFactory()
         {
             s_converters = new Hashtable();
+            s_registeredConverters = new Hashtable();
+            s_converterRules = new List<ConverterRule>();
             s_converterMethods = new Dictionary<TypePair, MethodInfo>();
             // Type.EmptyTypes selects the parameterless generic overload rather than the one
             // taking (Type, Type).
@@ -99,7 +125,7 @@
         public static object GetConverter(Type fromType, Type toType)
         {
             // Closes GetConverter<FromType, ToType> over the given types and calls it, so the
-            // result is the same cached instance or null, typed as object.
+            // result is the same registered or cached instance or null, typed as object.
             MethodInfo closedGenericMethod = s_getConverterMethod.MakeGenericMethod(fromType, toType);
             return closedGenericMethod.Invoke(null, new object[] { });
         }
@@ -113,9 +139,10 @@
                 TypeConversionPair tcp = new TypeConversionPair(typeof(FromType),
                     typeof(ToType));
 
-                if (s_converters.ContainsKey(tcp))
+                object knownConverter;
+                if (TryGetKnownConverter(tcp, out knownConverter))
                 {
-                    return (DynamicTypeConverter<FromType, ToType>)s_converters[tcp];
+                    return (DynamicTypeConverter<FromType, ToType>)knownConverter;
                 }
 
                 Type converterType = GetConverterType<FromType, ToType>();
@@ -127,7 +154,8 @@
                 else
                 {
                     // Created with its parameterless constructor; this single instance is then
-                    // shared by every later caller for the pair.
+                    // shared by later callers for the pair, until a change to the registered
+                    // converter types empties the cache.
                     converter = (DynamicTypeConverter<FromType, ToType>)Activator.CreateInstance(converterType);     
                 }
                 // A null converter is stored as well, so later calls for a pair that can't be
@@ -137,6 +165,140 @@
             }
         }
 
+        /// <summary>
+        /// Supply the converter to use for one exact pair of types. It is used ahead of every
+        /// other check, and registering the same pair again replaces the earlier converter.
+        /// </summary>
+        /// <typeparam name="FromType">Source type</typeparam>
+        /// <typeparam name="ToType">Destination type</typeparam>
+        /// <param name="converter">The converter, which is shared by all callers and threads</param>
+        /// <remarks>Code that has already fetched a converter keeps the one it holds, so
+        /// converters are best registered at start-up.</remarks>
+        /// <exception cref="System.ArgumentNullException">The converter is null.</exception>
+        public static void RegisterConverter<FromType, ToType>(DynamicTypeConverter<FromType, ToType> converter)
+        {
+            RegisterConverter(typeof(FromType), typeof(ToType), converter);
+        }
+
+        /// <summary>
+        /// Supply the converter to use for one exact pair of types that are only known at runtime
+        /// </summary>
+        /// <param name="fromType">Source type</param>
+        /// <param name="toType">Destination type</param>
+        /// <param name="converter">A DynamicTypeConverter closed over exactly these types</param>
+        /// <exception cref="System.ArgumentNullException">An argument is null.</exception>
+        /// <exception cref="System.ArgumentException">The converter does not convert between the
+        /// given types.</exception>
+        public static void RegisterConverter(Type fromType, Type toType, object converter)
+        {
+            if (fromType == null)
+            {
+                throw new ArgumentNullException("fromType");
+            }
+            if (toType == null)
+            {
+                throw new ArgumentNullException("toType");
+            }
+            if (converter == null)
+            {
+                throw new ArgumentNullException("converter");
+            }
+
+            // GetConverter casts to this type, so a mismatch is refused here rather than left to
+            // fail in whichever caller converts first.
+            Type requiredType = typeof(DynamicTypeConverter<,>).MakeGenericType(fromType, toType);
+            if (!requiredType.IsInstanceOfType(converter))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} does not convert from {1} to {2}.", converter.GetType(), fromType, toType),
+                    "converter");
+            }
+
+            lock (s_converters)
+            {
+                s_registeredConverters[new TypeConversionPair(fromType, toType)] = converter;
+            }
+        }
+
+        /// <summary>
+        /// Withdraw the converter registered for an exact pair of types, so that the pair is
+        /// resolved by the ordinary checks again
+        /// </summary>
+        /// <returns>True if a converter was registered for the pair</returns>
+        public static bool UnregisterConverter<FromType, ToType>()
+        {
+            return UnregisterConverter(typeof(FromType), typeof(ToType));
+        }
+
+        public static bool UnregisterConverter(Type fromType, Type toType)
+        {
+            TypeConversionPair tcp = new TypeConversionPair(fromType, toType);
+            lock (s_converters)
+            {
+                bool registered = s_registeredConverters.ContainsKey(tcp);
+                s_registeredConverters.Remove(tcp);
+                return registered;
+            }
+        }
+
+        /// <summary>
+        /// Supply an open generic converter type for a whole family of type pairs. It is tried
+        /// after type equality and assignability but before the other built-in checks. Types
+        /// registered earlier are tried first.
+        /// </summary>
+        /// <param name="converterType">A generic type definition such as MyConverter&lt;,&gt;
+        /// that derives from DynamicTypeConverter with the same two type parameters in the same
+        /// order, and has a public parameterless constructor</param>
+        /// <param name="appliesTo">Given the source and destination types, tells whether the
+        /// converter handles them. It must not throw, nor ask this class about the same pair.
+        /// Null accepts every pair that the generic constraints allow.</param>
+        /// <exception cref="System.ArgumentNullException">The converter type is null.</exception>
+        /// <exception cref="System.ArgumentException">The converter type does not have the
+        /// required form.</exception>
+        public static void RegisterConverterType(Type converterType, Func<Type, Type, bool> appliesTo)
+        {
+            if (converterType == null)
+            {
+                throw new ArgumentNullException("converterType");
+            }
+            if (!IsOpenConverterType(converterType))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} is not a usable open generic converter type.", converterType),
+                    "converterType");
+            }
+
+            lock (s_converters)
+            {
+                s_converterRules.Add(new ConverterRule
+                {
+                    ConverterType = converterType,
+                    AppliesTo = appliesTo
+                });
+                // Any cached pair, including one remembered as having no converter, may now
+                // belong to the new rule.
+                s_converters.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Withdraw every registration of an open generic converter type
+        /// </summary>
+        /// <returns>True if the type was registered</returns>
+        public static bool UnregisterConverterType(Type converterType)
+        {
+            lock (s_converters)
+            {
+                bool registered = s_converterRules.RemoveAll(r => r.ConverterType == converterType) > 0;
+                if (registered)
+                {
+                    // Drops the converters that were built from the withdrawn type.
+                    s_converters.Clear();
+                }
+                return registered;
+            }
+        }
+
         public static bool ConverterExists(Type fromType, Type toType)
         {
             // Open generic types can't run the closed method, so they are reported as having no
@@ -158,10 +320,11 @@
                 TypeConversionPair tcp = new TypeConversionPair(typeof(FromType),
                     typeof(ToType));
 
-                // A key present here counts as existing only when it maps to a non-null converter.
-                if (s_converters.ContainsKey(tcp))
+                // A known pair counts as existing only when it maps to a non-null converter.
+                object knownConverter;
+                if (TryGetKnownConverter(tcp, out knownConverter))
                 {
-                    return s_converters[tcp] != null;
+                    return knownConverter != null;
                 }
             }
             // Runs outside the lock and stores nothing: it only tests whether a converter type
@@ -196,6 +359,15 @@
                 return typeof(ImplicitTypeConverter<FromType, ToType>);
             }
 
+            //Converter types registered by callers
+            Type registeredType = GetRegisteredConverterType(fromType, toType);
+            if (registeredType != null)
+            {
+                // Comes after the two checks above so that a broadly written rule can't replace
+                // conversions that only pass the value through.
+                return registeredType;
+            }
+
             //DateTime to Double
             if (IsDateTimeToDoubleConversion(fromType, toType))
             {
@@ -263,6 +435,80 @@
             // false.
             return null;
         }
+
+       /// <summary>
+       /// Looks a pair up among the registered converters and then in the cache. Returns true with
+       /// a null converter for a pair remembered as having none. Call with s_converters locked.
+       /// </summary>
+       static bool TryGetKnownConverter(TypeConversionPair tcp, out object converter)
+       {
+           converter = s_registeredConverters[tcp];
+           if (converter != null)
+           {
+               return true;
+           }
+           converter = s_converters[tcp];
+           return converter != null || s_converters.ContainsKey(tcp);
+       }
+
+       static Type GetRegisteredConverterType(Type fromType, Type toType)
+       {
+           // ConverterExists gets here without holding the lock, so the rules are copied first.
+           ConverterRule[] rules;
+           lock (s_converters)
+           {
+               rules = s_converterRules.ToArray();
+           }
+
+           foreach (ConverterRule rule in rules)
+           {
+               if (rule.AppliesTo != null && !rule.AppliesTo(fromType, toType))
+               {
+                   continue;
+               }
+
+               Type closedType = CloseConverterType(rule.ConverterType, fromType, toType);
+               if (closedType != null)
+               {
+                   return closedType;
+               }
+           }
+           return null;
+       }
+
+       static Type CloseConverterType(Type converterType, Type fromType, Type toType)
+       {
+           try
+           {
+               return converterType.MakeGenericType(fromType, toType);
+           }
+           catch (ArgumentException)
+           {
+               // The pair breaks a generic constraint, so the converter type is not meant for it.
+               return null;
+           }
+       }
+
+       static bool IsOpenConverterType(Type type)
+       {
+           // Activator.CreateInstance needs a concrete type with a public parameterless
+           // constructor.
+           if (!type.IsGenericTypeDefinition || type.IsAbstract ||
+            type.GetConstructor(Type.EmptyTypes) == null)
+           {
+               return false;
+           }
+
+           Type[] typeParameters = type.GetGenericArguments();
+           if (typeParameters.Length != 2)
+           {
+               return false;
+           }
+
+           // Built from the type's own parameters, so a converter that swaps them is refused.
+           Type requiredType = typeof(DynamicTypeConverter<,>).MakeGenericType(typeParameters);
+           return requiredType.IsAssignableFrom(type);
+       }
 
        static bool IsDateTimeToDoubleConversion(Type fromType, Type toType)
         {
@@ -438,7 +684,8 @@
             }
             DynamicTypeConverter<FromType, ToType> converter = GetConverter<FromType, ToType>();
 
-            // null here means GetConverterType found no rule for the pair.
+            // null here means no converter is registered for the pair and GetConverterType found
+            // no rule for it.
             if (converter == null)
             {
                 failed = true;
